A Teradata destination lets the author set a default code page. String columns whose code page the database does not report still get 1252 in their external metadata, whatever the author chose. Those columns should follow the destination's configured default code page, so non-Western text is described correctly. Destinations with no code page configured should keep getting 1252, and reported code pages must stay untouched.

When the external columns are built, a Str column reported with code page 0 goes through a special case that assigns the literal 1252. The node is never consulted there, although it carries a DefaultCodePage that exists for exactly this situation: data whose code page is not known. An author who sets that value to 1250 or 1251 because the target table holds Central European or Cyrillic text still gets string columns described as Western European.

The damage probably outlasts this loop. Once a column carries 1252 it looks as if it had a genuine code page, so any later step that only fills in a missing value has no reason to replace it. That makes the point where the literal is assigned the right place to honour the setting. Correcting the mapped columns afterwards would mean guessing whether a 1252 was really reported or merely filled in, and columns that are never mapped could be missed.

I want a small private helper beside PatchDataType that takes the node and returns the code page for such strings: the node's DefaultCodePage when it is positive, otherwise 1252. The simpler alternative is to assign node.DefaultCodePage directly, but a node left at 0 would then yield a Str column with code page 0, which is precisely what the special case avoids. Falling back to Encoding.Default is also possible, but the emitted metadata would then depend on the machine running the build, and destinations that get 1252 today could change without anyone asking for it. Keeping 1252 as the last resort avoids both problems.

Take a Str column reported with 0 on a node whose DefaultCodePage is 1250. The present lines give it 1252; the new ones give it 1250. With DefaultCodePage at 0, the same column gets 1252 before and after. A Str column reported with 936 never enters the branch, because the condition requires exactly 0, so it keeps 936 whatever the node says. Columns of other types do not enter it either. A negative DefaultCodePage makes no sense as a code page, and the positive check sends it to 1252 as well.

The visible consequence is that packages for destinations with a default other than 1252 will carry different external metadata for these strings when they are next built. That is the purpose of the change, but the pipeline columns feeding them may have been set up to match 1252, so it is worth checking such a package for code page mismatches. A test should pin four cases: reported 0 with a configured 1250, reported 0 with nothing configured, reported 936 with a configured 1250, and a non-string column reported with 0. Only the first should differ from today. The comment inside the branch states the 1252 result as unconditional, so it has to be reworded along with the assignment.

@@ -161,6 +161,21 @@
         }
 
         /// <summary>
+        /// Gives the code page for Str external columns that are reported without one. The code
+        /// page configured on the destination wins; 1252 is used only when none is configured.
+        /// </summary>
+        private static int GetUnreportedStringCodePage(AstTeradataDestinationNode node)
+        {
+            // The fixed fallback keeps the emitted metadata independent of the machine that runs
+            // the build, which Encoding.Default would not.
+            const int fallbackCodePage = 1252;
+
+            // A DefaultCodePage of 0 means "unset". It must not reach a Str column, because the
+            // column would then be created without any usable code page.
+            return node.DefaultCodePage > 0 ? node.DefaultCodePage : fallbackCodePage;
+        }
+
+        /// <summary>
         /// Builds the external metadata for the input and adds one input column per mapped,
         /// writable external column. ToDictionary throws if two external columns share a name, and
         /// the later indexer throws if a mapped name is absent from the dictionary.
@@ -190,9 +205,10 @@
                 // keep 0 or whatever value they had.
                 if (column.ExternalColumnNode.CodePage == 0 && column.SsisDataType == SsisDataType.Str)
                 {
-                    // For example, a Str column reported with code page 0 is created with 1252,
-                    // while a Str column with 936 keeps 936.
-                    codePage = 1252;
+                    // For example, a Str column reported with code page 0 is created with 1250 if
+                    // the node's DefaultCodePage is 1250, and with 1252 if the node has none. A
+                    // Str column with 936 keeps 936 in both cases.
+                    codePage = GetUnreportedStringCodePage(node);
                 }
 
                 // The external column is created with the patched data type and the adjusted code
